When a save fails while phantom load setups are being hidden or unhidden, the setups stay changed in memory although nothing was stored. The pending change then goes out with whatever is saved next. A failed hide followed by an unhide of the same setup can even end with the setup hidden. A failed hide or unhide should leave the affected setups showing their stored enabled state, with no pending change to it, and the caller should still get the original exception. Successful hides and unhides must behave as they do today.

HideItems and UnhideItems do the same work with opposite flags. Each collects the ids, queries the rows whose IsEnabled still differs from the target, sets the flag on the tracked entities and calls SaveChanges once. Neither does anything about SaveChanges throwing. The header comment says that listing, editing and these writes all go through the injected context, so an entity left modified by a failed save is still there for the next operation.

The failure becomes harmful because the filter and the tracked entity can disagree. The Where clause runs in the database and sees the stored flag, while the entity in memory keeps the flag that was never stored. Take a setup with Id 7, stored with IsEnabled true. HideItems loads it, sets the flag to false, and SaveChanges throws. The entity now says false and the row says true. If the user then unhides setup 7, the filter `!x.IsEnabled` does not match the stored row, so nothing sets the entity back to true. SaveChanges still runs, finds the pending false and writes it. The unhide has hidden the setup.

With the new lines, the failed save for setup 7 is followed by putting IsEnabled back to the original value that the change tracker holds, which is true, and clearing the modified mark on that property. The exception then continues to the caller. A later unhide of setup 7 again matches no row, but this time there is no pending flag for SaveChanges to write, so the setup stays enabled as stored. A retried hide matches the row and sets it to false as before.

Both methods need the same recovery, so I move the shared work into one private method, SaveEnabledFlag, which takes the target value, and let both overrides call it. The condition becomes `x.IsEnabled != enabled`, which for false selects the enabled rows and for true the disabled ones, exactly as the two separate filters do. Hiding ids 7, 7 and 9, where 9 is already disabled, still collapses to two ids and loads only setup 7. Writing the recovery twice would invite the two copies to drift apart.

I considered calling Reload on each entity after a failure. That needs another query at the moment when the database may be the thing that is failing, and it would discard other unsaved edits on the same entity. Clearing the whole change tracker is worse, because the context also serves the listing and the editor. Restoring only the IsEnabled property from its original value needs no database access and touches nothing else. I assign through the entity's own property and then set IsModified to false explicitly, so that the result does not depend on change detection noticing that the value is back where it started.

The rows are now read into a list before any flag changes. The recovery needs that list, and it also closes a smaller gap: today the loop changes entities while the query is still being read, so a read error halfway leaves the first ones changed. With the list, a failing read changes no flag at all, and the try block only has to cover the save.

Some behaviour stays deliberately as it is. The save still runs when no row matches, because it also sends any other pending change in the context, and skipping it would alter what callers get today. If such an unrelated change is what makes the save fail, only the flags set here are restored and the other change stays pending. I catch every exception type, since any failed save leaves the same leftover state, and I rethrow with a bare `throw` so that type and stack trace survive.

A test should make SaveChanges throw once during a hide, then check that the same exception arrives, that IsEnabled is true again and that the property is not marked modified. It should then let saving work, unhide the same setup and confirm that the stored flag is still true. The mirrored case, a failed unhide followed by a hide, deserves its own check, as does a successful call with duplicate ids.

@@ -2,7 +2,8 @@
  * Lists stored phantom load setups for the DataManager base and hides or restores them by changing
  * IsEnabled rather than deleting rows. Listing, editing through PhantomLoadSetupEditor and the
  * hide or unhide writes all go through the injected database context. Each hide or unhide ends
- * with a single save.
+ * with a single save. If that save fails, the flags it was meant to store go back to their stored
+ * values, so the shared context keeps no leftover change, and the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +52,44 @@
 
     protected override void HideItems(IEnumerable<PhantomLoadSetup> items)
     {
-      // Duplicate ids collapse in the set, and only rows whose flag differs from the target are
-      // loaded and changed.
-      var ids = items.Select(x => x.Id).ToHashSet();
-      foreach (var s in dbCtx.PhantomLoadSetups.Where(x => ids.Contains(x.Id) && x.IsEnabled))
-        s.IsEnabled = false;
-      dbCtx.SaveChanges();
+      SaveEnabledFlag(items, false);
     }
 
     protected override void UnhideItems(IEnumerable<PhantomLoadSetup> items)
     {
-      // Mirrors HideItems: only disabled rows among the given ids are loaded and re-enabled. An
-      // empty input changes nothing.
+      SaveEnabledFlag(items, true);
+    }
+
+    private void SaveEnabledFlag(IEnumerable<PhantomLoadSetup> items, bool enabled)
+    {
+      // Duplicate ids collapse in the set, and only rows whose flag differs from the target are
+      // loaded and changed. An empty input changes no flag. All rows are read before the first
+      // one changes, so a failing query leaves every flag alone.
       var ids = items.Select(x => x.Id).ToHashSet();
-      foreach (var s in dbCtx.PhantomLoadSetups.Where(x => ids.Contains(x.Id) && !x.IsEnabled))
-        s.IsEnabled = true;
-      dbCtx.SaveChanges();
+      var setups = dbCtx.PhantomLoadSetups.Where(x => ids.Contains(x.Id) && x.IsEnabled != enabled).ToList();
+      foreach (var s in setups)
+        s.IsEnabled = enabled;
+
+      try
+      {
+        dbCtx.SaveChanges();
+      }
+      catch
+      {
+        RestoreEnabledFlag(setups);
+        throw;
+      }
+    }
+
+    private void RestoreEnabledFlag(IEnumerable<PhantomLoadSetup> setups)
+    {
+      // Only IsEnabled is reset; other pending changes in the context are not ours to discard.
+      foreach (var s in setups)
+      {
+        var flag = dbCtx.Entry(s).Property(x => x.IsEnabled);
+        s.IsEnabled = flag.OriginalValue;
+        flag.IsModified = false;
+      }
     }
   }
 }
